Bats do far too much work per frame while they chase and attack. A chasing bat asks for a new navigation path on every frame and looks up its target more than once to do it. An attacking bat repeats the same target lookup two or three times a frame, and also measures a distance on entry that nothing uses. With several bats active this adds up. Make both loops cheap. Range checks should still react every frame, a bat should turn to a new target at once, and following a moving target may lag by a fraction of a second. An attack that starts without a target should simply fall back to idle.

The costly part of FOLLOWING_STATE is the call to agent.SetDestination, which runs on every pass while the agent is enabled, and the loop passes once per frame. Each call asks the navigation system for a new path, even though the target has hardly moved since the frame before. The loop also calls OnFocusTransform twice per pass, once for the distance and once for the destination, although both want the same transform.

ATTACKING_STATE repeats the lookup more often. When the target is in range, it is fetched once for the existence test and again for its position. When the target is out of range, a third fetch chooses between FOLLOWING and IDLE, inside a branch that has already established that a target exists. When there is none, two fetches happen, and the second only repeats the first answer. How expensive OnFocusTransform is depends on code I still have to check, but it takes a focus state and probably chooses among candidates, so one answer per frame should serve the whole pass.

For the chase I space out path requests by time: one immediately, then at most one every 0.2 seconds. I considered re-pathing only once the target has moved a certain distance. That saves more against a player who stands still, but if anything else clears or stops the agent's path during a chase, the bat could wait indefinitely for the target to move. A timer recovers by itself at the next interval. I also considered slowing the whole loop with a longer wait, but that would delay the change to attacking or idle, so the distance comparisons stay on every frame.

A timer alone would leave the bat heading for an old target for up to 0.2 seconds when the focus switches. I therefore remember which transform the last request was for and re-path at once when it differs. Both values are locals of the coroutine, so each new chase starts with an immediate request and carries nothing over from the previous one. They are updated only when a request is actually made, so a disabled agent does not use up its turn: once enabled, it gets a destination on the first pass where the interval has run out or the target is new.

Take a steady 60 frames per second and one target. The present chase makes 60 SetDestination calls and 120 lookups per second; the new one makes about 5 calls and 60 lookups. For attacking, suppose the squared range is 3.5. A target 1.5 units away gives 2.25, so the bat keeps swinging, with two lookups today and one afterwards. A target 2 units away gives 4, so the state becomes FOLLOWING, with three lookups today and one afterwards. The decisions are the same in both cases.

With a single lookup, the ternaries in the attack loop lose their purpose: inside the branch with a target the result is FOLLOWING, and inside the other it is IDLE. Both arms of each animation test then assign the same state, so I assign it once and keep only SetFullCurrentAnimatoin(0.0f) conditional on ATTACK01 having stopped. The state is still written before that call. The one theoretical difference is a lookup that changes its answer within a single pass, and using one consistent answer is the better behaviour there.

The fDistanceBWN value computed before the attack loop is never used, so it goes. This has one visible effect: it dereferences the lookup result without a check, so an attack that begins with no target throws there today. Without it, the loop's own test sees the missing target and moves to IDLE. In the chase I leave a missing target as it is, since it is dereferenced on every pass both before and after.

A test should count SetDestination calls over one second of chasing and expect about five, with an extra one on the frame when the focus changes. It should also check that crossing the attack range or the move limit still changes state on the next pass, and that the three attack outcomes hold: swing in range, FOLLOWING out of range, IDLE without a target. DHEnemySwing calls OnEnemyHitPlayerSkill on the bat, and that method is untouched. What remains to judge in play is the lag itself: a bat may briefly head for a point up to 0.2 seconds old, which I expect to be hard to notice.

@@ -47,6 +47,11 @@
     private float _moveDistanceSquared = 20f;
     private float _idleDistanceSquared = 20f;
     private float _UndeadDistance = 35f;
+
+    /// <summary>
+    /// Seconds between path requests while chasing the same target.
+    /// </summary>
+    private const float _repathInterval = 0.2f;
 
     public float firingAngle = 45.0f;
     public float gravity = 8.0f;
@@ -412,19 +417,24 @@
             agent.Resume();
         }
         yield return new WaitForEndOfFrame();
+        float fNextRepathTime = 0f;
+        Transform trLastFocus = null;
         while (eCurrentState == EnemyState.FOLLOWING)
         {
             m_Enmeynimation.EnemyAnimation(EnemeyAnimtionID.MOVE);
 
-            Vector3 difference = OnFocusTransform(
-               SubWarriorFocusState.FOLLOW_STATE).position - m_Transform.position;
+            Transform trFocus = OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE);
+            Vector3 difference = trFocus.position - m_Transform.position;
 
             float distanceSquared = difference.sqrMagnitude;
 
-            if (agent.enabled == true)
+            if (agent.enabled == true && (trFocus != trLastFocus || Time.time >= fNextRepathTime))
             {
-                // The destination is refreshed every frame so the path tracks a moving target.
-                agent.SetDestination(OnFocusTransform(SubWarriorFocusState.FOLLOW_STATE).position);
+                // A path request is costly, so a moving target is tracked at intervals; a new
+                // target gets its path at once.
+                agent.SetDestination(trFocus.position);
+                trLastFocus = trFocus;
+                fNextRepathTime = Time.time + _repathInterval;
             }
 
             float fDistance = _minAttackEffectRangeSquared;
@@ -521,21 +531,17 @@
 
         float fAddDistance = _minAttackEffectRangeSquared;
 
-        float fDistanceBWN = (
-                  OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position
-                - m_Transform.position).sqrMagnitude;
-
         // Each pass either keeps attacking while the target is within
         // _minAttackEffectRangeSquared, or rewrites eCurrentState directly, which ends the loop:
         // FOLLOWING when the target is out of range, IDLE when OnFocusTransform returns nothing.
         while (eCurrentState == EnemyState.ATTACKING)
         {
-            if (OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE))
+            // One lookup serves the whole pass.
+            Transform trFocus = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE);
+
+            if (trFocus != null)
             {
-                if (
-                    (
-                      OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE).position
-                    - m_Transform.position).sqrMagnitude < fAddDistance)
+                if ((trFocus.position - m_Transform.position).sqrMagnitude < fAddDistance)
                 {
                     // ATTACK01 is only restarted once it has stopped playing, so each swing runs
                     // to its end.
@@ -546,30 +552,22 @@
                 }
                 else
                 {
+                    eCurrentState = EnemyState.FOLLOWING;
                     if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) == false)
                     {
                         // SetFullCurrentAnimatoin(0.0f) is called only when the attack animation
                         // has already stopped; while it is still playing the state changes without
                         // that call.
-                        eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) ? EnemyState.FOLLOWING : EnemyState.IDLE;
                         m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-                    }
-                    else
-                    {
-                        eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) ? EnemyState.FOLLOWING : EnemyState.IDLE;
                     }
                 }
             }
             else
             {
+                eCurrentState = EnemyState.IDLE;
                 if (m_Enmeynimation.isPlayingNow(EnemeyAnimtionID.ATTACK01) == false)
                 {
-                    eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) ? EnemyState.ATTACKING : EnemyState.IDLE;
                     m_Enmeynimation.SetFullCurrentAnimatoin(0.0f);
-                }
-                else
-                {
-                    eCurrentState = OnFocusTransform(SubWarriorFocusState.ATTACKING_STATE) ? EnemyState.ATTACKING : EnemyState.IDLE;
                 }
             }
 
